In the HTML mail template list, a template whose TEXT1 is empty comes up as a blank line, so users cannot tell which template it is, or tell several such templates apart. Show the item key in parentheses as the text for those templates. Templates that have a title must look as they do now, and nothing may be written back to the database.

When the query yields a table, GetData returns dsDataSet.Tables[0] exactly as it was loaded. If TEXT1 is null, empty or only spaces for a template, that value goes straight to the list, which probably uses TEXT1 as its visible text. The user then gets a line with nothing on it, and two untitled templates look identical. ITEM_KEY is the obvious thing to show instead, because it probably identifies the item uniquely and should already be in the loaded table next to TEXT1.

I fill in the label on the loaded table, just before it is returned. Building it into the SELECT with a CASE expression would also work, but it would tie the fix to one database's rules for trimming and for converting the key to text. It could also interfere with whatever filter or sort is applied to TEXT1. Working on the DataTable keeps the query as it is. The parentheses are deliberate: they show that the text is a stand-in for a missing title and not a title that somebody typed.

Take a row with ITEM_KEY "4711" and TEXT1 DBNull. Today the returned table still holds DBNull in TEXT1, whereas with the change it holds "(4711)". A row with TEXT1 set to three spaces and the same key also becomes "(4711)", because the title is trimmed before its length is tested. A row with TEXT1 "Welcome" is skipped and comes back as "Welcome", and a title with surrounding spaces keeps them, since trimming only serves the test. Convert.ToString returns an empty string for DBNull, so null needs no branch of its own.

Assigning to TEXT1 marks the row as modified. I therefore call AcceptChanges after the loop, so that the labels do not look like pending edits if the table ever reaches a data adapter. The call has to come after the loop rather than inside it, because accepting changes while the Rows collection is being enumerated is unsafe. An empty table simply passes through. One thing still has to be checked: if the data layer loads schema information, TEXT1 could be read-only or have a maximum length shorter than the key plus two parentheses. The assignment would then throw inside the try block, and the list would be lost instead of merely showing a blank line.

Sorting and filtering probably happen in the database, so an untitled template would keep the position that its empty TEXT1 gives it, and a filter on the title would not match the label. I accept that, since the label is only a display aid. A test should pin down the DBNull, empty and spaces-only cases, an untouched ordinary title, and that every row is in the Unchanged state afterwards. It should also confirm that two untitled templates with different keys get different texts.

@@ -58,7 +58,11 @@
                 // Query errors are traced and null is returned, as in the other item lists.
                 if (dsDataSet.Tables.Count > 0)
                 {
-                    return dsDataSet.Tables[0];
+                    DataTable dtTemplates = dsDataSet.Tables[0];
+
+                    // A template without a title would show up as a blank line
+                    LabelUntitledTemplates(dtTemplates);
+                    return dtTemplates;
                 }
             }
             catch (Exception e)
@@ -80,5 +84,32 @@
 			}
 		}		
 		#endregion
+
+		#region Untitled_Templates
+
+		/// <summary>
+		/// Puts the item key in parentheses into TEXT1 of every template that has no title, so that
+		/// it can be told apart in the list. Only the loaded table is changed, not the database.
+		/// </summary>
+		/// <param name="dtTemplates">The loaded templates, with ITEM_KEY and TEXT1</param>
+		private static void LabelUntitledTemplates(DataTable dtTemplates)
+		{
+			foreach (DataRow drTemplate in dtTemplates.Rows)
+			{
+				// Convert.ToString returns an empty string for DBNull
+				string strTitle = Convert.ToString(drTemplate["TEXT1"]);
+				if (strTitle.Trim().Length > 0)
+				{
+					continue;
+				}
+
+				drTemplate["TEXT1"] = "(" + Convert.ToString(drTemplate["ITEM_KEY"]).Trim() + ")";
+			}
+
+			// The labels are for display only and must not look like pending changes
+			dtTemplates.AcceptChanges();
+		}
+
+		#endregion
     }
 }
